In the Tools scene, the wall meant to separate the CT and TR halves of the occlusion grid covers only part of the opening between them. The cells run from the floor at y = 0 up to y = 10, but the wall stops at y = 5 and its lower half is below the floor. An occlusion bake can therefore see from one half into the other over the top.

The wall should close the whole face where the two sections meet, floor to top, and stay tied to the same grid as the split between sections. Each cell must keep its current section.

The header comment gives the grid as 4×1×4 cells of 10 units from (-20,0,-20). That makes the volume 40 wide along x, 10 high along y and 40 deep along z, with the halves meeting at z = 0. The wall in `Tools` is a `BoxCollider` of size (40, 10, 1) on a fresh root that is never given a position, so it presumably stands at the origin.

The size is right and the place is wrong. A box collider is centred on its object, so a height of 10 around y = 0 reaches from -5 to 5. The cells reach from 0 to 10. Half of the wall is under the floor, where no cell is, and the upper half of the opening between CT and TR is left free. Along x the same centring does no harm, because the grid is symmetric there: -20 to 20 for both. The grid starts at zero only on the y axis, which is why the mistake is easy to miss when reading the size alone.

Take a ray from (0, 7.5, -5) straight along z to (0, 7.5, 5). Today the wall's top is at 5, so the ray passes over it and the wall blocks nothing. With the wall centred at y = 5 it covers 0 to 10, and the ray meets it at z = -0.5. A ray at y = 2.5 hits the wall in both cases. So only views through the upper half of the cells change, and those are the ones that leak from one section to the other.

The smallest cure would be a bare position of (0, 5, 0) next to the existing size. It would work, but it adds another number whose relation to the grid has to be worked out by the reader, which is how the current fault got in. I prefer to state the grid's origin, cell size and cell counts once in this class and compute the wall from them. The width is 4 cells of 10, the height 1 cell of 10, and the centre is the origin plus half the width, half the height and two rows along z. That gives (0, 5, 0) and leaves the size at (40, 10, 1).

The division between sections belongs to the same description. `sectionID = cell / 8` is the other place that says where CT ends and TR begins, and the 8 is half of the sixteen cells. If the wall is derived from the counts while the 8 stays a literal, the two can drift apart. Half the product of the counts is still 8, so cells 0 to 7 keep section 0 and cells 8 to 15 keep section 1. This assumes, as the present division does, that the ids run through the rows along z last.

The constants repeat what the settings data holds, and I accept that. The loop still takes its length from `settings.CellCount`, but a count alone does not give an origin or a height. Reading the other values from the settings object would mean relying on members I would have to check first. The comment on the constants names the data file, so whoever resizes the grid knows that both must move together.

The crates can stay where they are. The wall keeps its thickness of 1 around z = 0, far from anything at z = 15 or -15, and it is built only for Tools, so the match maps are not touched. `Quad`, which the occlusion tests call directly, is not involved either. What can move is the result of a bake in Tools: objects that were visible over the wall may no longer be. Any expected bake output probably needs a look for that reason.

A test should build Tools and cast a ray across z = 0 at several heights, including one just under 10, and expect the wall each time. A second check should pin the cell data: ids 7 and 8 fall in sections 0 and 1, which holds today and must go on holding. The height near the top is the one that separates the old behaviour from the new.

@@ -2,8 +2,9 @@
 // and Tools) has its occlusion grid (src/Data/OcclusionSettingControl.json: 4×1×4 cells of 10 units
 // from (-20,0,-20)) split into two sections, CT's half (z < 0) and TR's; its one material group
 // merges a crate of each half into the half's mesh and both into the group's (`combined`), and
-// OcclusionPlayControl's data gives each cell its section; the map logs its screen (MapScreenLog).
-// Tools adds a wall between the halves, the crates' colliders for the bake, the bake panel (its
+// OcclusionPlayControl's data gives each cell its section, as the constants below have the grid;
+// the map logs its screen (MapScreenLog). Tools adds a wall between the halves, as wide and as high
+// as the grid and standing on its floor, the crates' colliders for the bake, the bake panel (its
 // buttons and fields wired, the file `occlusion.txt`), the mesh merge test (testScript, off the origin, over two quads), and
 // the debug screens: the FPS overlay, the FPS graph's performance scene and the pointer test
 // button. Plain values; art is blank.
@@ -15,6 +16,19 @@
 {
     public static class OcclusionBuilder
     {
+        // The grid as src/Data/OcclusionSettingControl.json has it: its low corner, the edge of a cell
+        // and the cells along each axis. The two must change together.
+        private static readonly Vector3 GridOrigin = new Vector3(-20f, 0f, -20f);
+        private const float CellSize = 10f;
+        private const int CellsX = 4;
+        private const int CellsY = 1;
+        private const int CellsZ = 4;
+
+        // The cells of CT's half, which come first; the rest are TR's.
+        private const int CellsPerHalf = CellsX * CellsY * CellsZ / 2;
+
+        private const float WallThickness = 1f;
+
         public static GameObject[] Build(string scene)
         {
             List<GameObject> roots = new List<GameObject>();
@@ -39,7 +53,7 @@
             settings.sceneData.matGroupList.groupList.Add(group);
             play.occlusionData = ScriptableObject.CreateInstance<OcclusionPlayerData>();
             for (int cell = 0; cell < settings.CellCount; cell++)
-                play.occlusionData.cellsList.Add(new OcclusionPlayerData.CellInfo { ID = cell, sectionID = cell / 8 });
+                play.occlusionData.cellsList.Add(new OcclusionPlayerData.CellInfo { ID = cell, sectionID = cell / CellsPerHalf });
             SceneBuilder.Root("MapScreenLog", roots).AddComponent<MapScreenLog>().mapName = scene;
             if (scene == "Tools") Tools(roots);
             return roots.ToArray();
@@ -47,7 +61,15 @@
 
         private static void Tools(List<GameObject> roots)
         {
-            SceneBuilder.Root("wall", roots).AddComponent<BoxCollider>().size = new Vector3(40f, 10f, 1f);
+            // The collider is centred on its object, and the grid starts at the floor: the wall's
+            // middle is half the grid's height up, on the plane where the two sections meet.
+            float width = CellsX * CellSize;
+            float height = CellsY * CellSize;
+            float halfDepth = CellsZ * CellSize / 2f;
+            GameObject wall = SceneBuilder.Root("wall", roots);
+            wall.transform.position = GridOrigin + new Vector3(width / 2f, height / 2f, halfDepth);
+            wall.AddComponent<BoxCollider>().size = new Vector3(width, height, WallThickness);
+
             OcclusionBakeUI bake = null;
             foreach (GameObject root in EngineLoop.Roots()) bake = bake ?? root.GetComponent<OcclusionBakeUI>();
             SceneBuilder.Fill(bake, 0);
